Moving one end of an existing schematic arc always turns it into a half circle, so a shallow or deep arc loses its curve and has to be bent again by hand. Let the user hold Shift while moving an end to keep the bend the arc had when the edit began, scaled to the new chord. Without Shift, the result should stay as it is today.

When an arc end is moved, the code builds a temporary line between s and e and hands its midpoint to the Arc constructor as the center. A center on the chord midpoint always means a half circle, whatever the arc looked like before. The constructor records the two ends in _startPt and _endPt but nothing about where the center was, so after the first move the original curve cannot be recovered.

What defines the bend independently of size is how far the center sits from the chord midpoint, relative to the chord length, and on which side. I store that as one signed ratio when the edit starts and rebuild the center from it on each move. Reading it from the current arc on every move would be simpler, but the coordinates are integers, so truncation would creep in with each step, and a single move without Shift would wipe the shape out. With the ratio fixed at the start, the user can press or release Shift partway and the next move gives the right result either way.

Take ends (0,0) and (10,0) with the center 4 units to the left of the chord, above (5,0). The ratio is 4/10 = 0.4. Moving the end to (20,0) today puts the center at (10,0), a half circle of radius 10. With Shift held, 0.4 times 20 gives an offset of 8, turned 90 degrees from the chord direction, so the center lands at about (10,8) and the radius is roughly 12.8, twice the original 6.4. An arc that was already a half circle has ratio 0 and comes out the same with or without Shift.

Two degenerate cases need care. If the arc starts with coincident ends there is no chord to measure against, so the ratio stays 0 and Shift gives the half circle as before. If a move brings both ends together, there is no chord direction, so I leave the center on the midpoint. An almost closed arc has a tiny chord and therefore a large ratio, so stretching it with Shift produces a very large arc; that is what keeping the bend means, and releasing Shift goes back to the half circle.

I prefer a modifier key to changing the default, since people may rely on the half circle, and a menu choice is awkward in the middle of a drag. The select tool passes in the picked arc with its pick code, and that call needs no change. Tests should pin the half circle without Shift, the (20,0) example with it, and the same example with the center on the right, which must stay on the right. That last one also checks that IsLeft and a 90 degree turn agree on the side. It is worth checking too that Shift has no conflicting meaning in the view during a drag.

@@ -40,6 +40,13 @@
 		private bool _bEndPointClicked;
 		private bool _moveArc;
 		private bool _moveArcStart;
+
+		/// <summary>
+		/// Bend of an existing arc when its edit began: the distance from chord midpoint to center
+		/// divided by the chord length, positive when the center is left of the chord. Zero is a
+		/// half circle.
+		/// </summary>
+		private double _bendRatio;
 
 		/// <summary>
 		/// initializes a new instance of the <see cref="SchArcTool"/> class.
@@ -68,6 +75,17 @@
 				_bEndPointClicked = true;
 				_startPt = arc.LocalArc.Start;
 				_endPt = arc.LocalArc.End;
+
+				// Coincident ends leave no chord to measure against, so the ratio stays zero.
+				int startLength = _startPt.Distance(_endPt);
+				if(startLength != 0)
+				{
+					Seg startChord = new Seg(_startPt, _endPt);
+					Pnt startCenter = arc.LocalArc.Center;
+					_bendRatio = (double)startChord.Center.Distance(startCenter) / startLength;
+					if(startCenter.IsLeft(_startPt, _endPt) <= 0) _bendRatio = -_bendRatio;
+				}
+
 				// Only PickArcStart and PickArcEnd end-point moves set _moveArc; any other non-NoPick code
 				// clears it again below, leaving a whole-arc drag.
 				if(code != PickCode.NoPick) _moveArc = true;
@@ -209,8 +227,19 @@
 								line.Start = s;
 								line.End = e;
 								// Moving one end puts the center at the new chord's midpoint, so
-								// the edited arc becomes a half circle again.
-								_arc.LocalArc = new Arc(s, e, line.LocalSeg.MidPnt());
+								// the edited arc becomes a half circle again, unless Shift is held.
+								Pnt newCenter = line.LocalSeg.MidPnt();
+								int chordLength = s.Distance(e);
+								bool keepBend = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+								if(keepBend && chordLength != 0)
+								{
+									// Shift keeps the original bend: the center moves off the
+									// midpoint along the bisector, in proportion to the chord.
+									Pnt toCenter = new Pnt((int)(_bendRatio * chordLength), 0);
+									toCenter.Rotate((s.SlopeTo(e) + 90) % 360);
+									newCenter += toCenter;
+								}
+								_arc.LocalArc = new Arc(s, e, newCenter);
 								_startPnt = _selTool.View.CurrentGriddedLoc;
 								return true;
 							}
